Registration and role-creation errors are shown through the registration table, but that table only knows codes 1 to 14 and 500. The server uses one numbering for all its errors, and the first fourteen entries already match the game table word for word. Any other code that reaches the sign-in or role-creation screens, such as 86 for a restricted word, shows up as a bare "Error Code 86" even though the client has a proper message for it. Make the registration table resolve every code that the game table knows, while its own 500 message stays.

The static constructor fills three tables. REG_ERRORS is written out by hand with fifteen entries: "1" through "14", each wrapped in C.c with the same literal text as the matching GAME_ERRORS entry, and "500" for the connection failure. GAME_ERRORS goes on from "1" to "114", with the gaps its doc comment lists. ReadError looks up status.ToString() in whatever table it is given. When the key is missing it logs "Error" and returns "Error Code " plus the number.

The role-creation and sign-in flows pass REG_ERRORS explicitly. They call Alert.Show(Errors.ReadError(result.status, Errors.REG_ERRORS), ...). Any status those requests return outside 1–14 and 500 therefore falls to the generic text. The REG doc comment itself says that "1" to "14" carry the same text as GAME_ERRORS. That points to one shared server numbering, and REG_ERRORS is just the part of it someone copied by hand. A registration or login response can probably carry other shared codes, such as 86 "含有限制词", 54 "玩家忙" or 85 "玩家不在线". When it does, the player gets "Error Code 86" instead of the message the client already has. The table is incomplete, and that is the defect.

The two copies can also drift. If someone edits the text for "12" in one table, the other keeps the old wording. Nothing ties them together except the REG_ERRORS comment.

The fix I want is to build REG_ERRORS from GAME_ERRORS. Its assignment moves below the GAME_ERRORS initializer and becomes new Dictionary<string, string>(GAME_ERRORS). Its own "500" entry is then set on top with the same C.c("无法连接服务器") it has today. The fourteen duplicated entries and the old initializer go away completely. The copy constructor is in the standard library and takes the values that GAME_ERRORS already holds. Those were already passed through C.c, so each message is still converted exactly once, and the static-constructor comment about when C.c runs stays true. Assigning "500" after the copy means any REG-specific code wins over a game entry with the same key. Today there is no clash, because GAME_ERRORS has no "500".

Another fix the code suggests is to make ReadError fall back to GAME_ERRORS whenever a caller's table misses a key. I reject it. LOGINSELF_ERRORS uses its own numbering, where "1" means a wrong account or password, not "参数错误". A generic fallback would give wrong text the moment any other table reached ReadError. It would also change ReadError's contract for every table, not just this one. Keeping REG_ERRORS a real, self-contained dictionary leaves ReadError untouched. The ReadError doc example also stays accurate: ReadError(500) on the default table still returns "Error Code 500", and ReadError(500, REG_ERRORS) still returns the connection message.

Reusing the same dictionary object instead of a copy is a tempting shortcut, but it is wrong. Setting "500" on it would then add that key to GAME_ERRORS too. ShowGameError and ReadError(500) would start showing the connection text and stop returning "Error Code 500". A separate instance avoids that, so GAME_ERRORS is exactly what it was.

Here are two examples. Today ReadError(86, Errors.REG_ERRORS) misses the key, logs "Error" and returns "Error Code 86". Afterwards it returns the C.c form of "含有限制词", the same string as ReadError(86). ReadError(12, Errors.REG_ERRORS) returns the C.c form of "角色名重复" both before and after, so existing registration messages do not change. A gap code such as 55 is still absent from both tables, so ReadError(55, Errors.REG_ERRORS) still returns "Error Code 55".

Edge cases first. The placeholder entries "24" and "35" now also exist in REG_ERRORS with their raw {0}. That is no worse than the game table, and the registration screens never pass those codes with arguments anyway. Order inside the constructor matters, because REG_ERRORS has to be built after GAME_ERRORS is filled. Nothing earlier in the constructor reads REG_ERRORS, so moving it down is safe. The field names and public types stay the same, so every existing reference compiles and reads what it reads today.

Two doc comments need to change. The REG_ERRORS summary should say the table is a copy of GAME_ERRORS plus "500", instead of describing a hand-kept duplicate of "1" to "14". The GAME_ERRORS summary should say it is also the base REG_ERRORS copies, and that its gaps apply to both tables. The ShowGameError comment says it always reads GAME_ERRORS, and that stays true.

A test should check four things. ReadError(86, REG_ERRORS) should equal ReadError(86). ReadError(500, REG_ERRORS) should still return the connection message. ReadError(500) should still return "Error Code 500". REG_ERRORS and GAME_ERRORS should be different instances, so that GAME_ERRORS has no "500" key.

@@ -22,14 +22,16 @@
 		public static Dictionary<string, string> LOGINSELF_ERRORS;
 		
 		/// <summary>
-		/// Registration and role-creation messages; "1" to "14" carry the same text as GAME_ERRORS,
-		/// and "500" appears only in this table.
+		/// Registration and role-creation messages: a copy of every GAME_ERRORS entry, so codes the
+		/// server shares with the game table read the same here, plus "500", which appears only in
+		/// this table.
 		/// </summary>
 		public static Dictionary<string, string> REG_ERRORS;
 		
 		/// <summary>
-		/// Default table for ReadError. The numbering has gaps (55, 56, 58-60, 97, 103, 108-110 and
-		/// 112 are absent), so those codes fall through to the generic "Error Code" text.
+		/// Default table for ReadError and the base that REG_ERRORS copies. The numbering has gaps
+		/// (55, 56, 58-60, 97, 103, 108-110 and 112 are absent), so those codes fall through to the
+		/// generic "Error Code" text in either table.
 		/// </summary>
 		public static Dictionary<string, string> GAME_ERRORS;
 		
@@ -59,53 +61,6 @@
 					"4", C.c("帐号已经存在")
 				}
 			};
-			REG_ERRORS = new Dictionary<string, string> {
-				{
-					"1", C.c("参数错误")
-				},
-				{
-					"2", C.c("账号名为空")
-				},
-				{
-					"3", C.c("账号异常，请联系客服恢复")
-				},
-				{
-					"4", C.c("抱歉！您被封号，请联系运营解封。")
-				},
-				{
-					"5", C.c("角色名为空")
-				},
-				{
-					"6", C.c("角色名太长")
-				},
-				{
-					"7", C.c("阵营ID为空")
-				},
-				{
-					"8", C.c("角色名包含屏蔽字")
-				},
-				{
-					"9", C.c("角色名含有特殊符号")
-				},
-				{
-					"10", C.c("账号ID无法获取")
-				},
-				{
-					"11", C.c("该账号已经建立角色")
-				},
-				{
-					"12", C.c("角色名重复")
-				},
-				{
-					"13", C.c("创建角色失败")
-				},
-				{
-					"14", C.c("无玩家")
-				},
-				{
-					"500", C.c("无法连接服务器")
-				}
-			};
 			GAME_ERRORS = new Dictionary<string, string> {
 				{
 					"1", C.c("参数错误")
@@ -417,6 +372,8 @@
 					"114", C.c("未在活动时间")
 				}
 			};
+			REG_ERRORS = new Dictionary<string, string>(GAME_ERRORS);
+			REG_ERRORS["500"] = C.c("无法连接服务器");
 		}
 		
 		/// <summary>
